The loader works out "selected elements of a given Revit class, otherwise the remembered one" twice, once for systems and once for base equipment, and the two versions spell the fallback differently. The rule should be written in one place, so that a later change to selection handling cannot reach one path and miss the other. What callers get back must stay exactly the same.

GetSelected and GetRelatedToBaseEquipment both start with the same steps: read the selected ids, build an ElementClassFilter, and keep the ids that pass it. Both then fall back to a remembered id when nothing passes, but in different ways. GetSelected writes FirstOrDefault() ?? currentSystemId and casts the element with as MEPSystem. GetRelatedToBaseEquipment writes DefaultIfEmpty(currentBaseEquipmentId) and narrows with OfType<FamilyInstance>(). The rule is the same, yet a reader has to work through two idioms to see that, and anyone adjusting it has to remember both.

I want one private generic method, SelectedOrRemembered, that takes the remembered id and returns the matching elements. The DefaultIfEmpty form is the one to keep, because it serves both callers: the equipment path needs every selected instance, and the system path only needs FirstOrDefault() on the result. Building on the ?? form would not work for the equipment path, since it reduces the selection to one id. I could share only the id filtering, but then the two fallbacks would still be written separately, and they are the part that differs for no reason. The remembered ids stay as separate arguments, because a system and a piece of equipment are remembered independently.

Two examples show that the results hold. Suppose the selection is a wall, system A and system B. Today the filter leaves A and B, FirstOrDefault() picks A's id, and system is A. With the shared method the sequence is A, B and its first element is A. Now suppose the selection is empty and currentSystemId is still ElementId.InvalidElementId. Today GetElement gives null and the cast keeps it null. In the new form OfType drops that null, the sequence is empty, and FirstOrDefault() gives null again. Either way the null check that follows sends the call on to GetRelatedToBaseEquipment.

Timing needs some care. The selected ids are put in a list immediately, as they are now, but elements are fetched only as the sequence is consumed. GetSelected therefore still fetches a single element even when many systems are selected. The equipment path keeps its ToList() ahead of the foreach, so the instances are settled before the loop over connectors begins. The remembered id is passed by value, so if the loop updates the field, as it probably does, the sequence already built is not affected. A remembered element that has since been deleted yields nothing on both paths, as it does today.

The method is private and no signature changes, so nothing outside the class has to follow. A test needs a live Revit document, so it probably belongs in an add-in test run. It should pin down four cases for each path: several matching elements selected, a mix of matching and other elements, an empty selection after an earlier hit, and an empty selection on a fresh loader. For systems it should also check that the first selected one wins.

@@ -74,12 +74,9 @@
 
         IEnumerable<RevitSystem> GetSelected()
         {
-            var ids = activeDocument.Selection.GetElementIds();
-            var filter = new ElementClassFilter(typeof(MEPSystem));
-            var systemIds = ids.Where(id => filter.PassesFilter(activeDocument.Document, id)).ToList();
             // Only the first selected system is used; with no system selected, the remembered
             // currentSystemId is looked up instead.
-            var system = activeDocument.Document.GetElement(systemIds.FirstOrDefault() ?? currentSystemId) as MEPSystem;
+            var system = SelectedOrRemembered<MEPSystem>(currentSystemId).FirstOrDefault();
 
             if (system != null && MEPDisciplines.GetSystemType(system) != Discipline.PipeNetwork)
             {
@@ -89,15 +86,29 @@
             return GetRelatedToBaseEquipment();
         }
 
+        /// <summary>
+        /// Selected elements of the given Revit class, in selection order. When the selection has
+        /// none, the element behind the remembered id, or nothing if that id does not resolve to
+        /// one. Elements are fetched only as the result is enumerated.
+        /// </summary>
+        IEnumerable<TElement> SelectedOrRemembered<TElement>(ElementId rememberedId)
+        {
+            var document = activeDocument.Document;
+            var filter = new ElementClassFilter(typeof(TElement));
+            var selectedIds = activeDocument.Selection.GetElementIds()
+                .Where(id => filter.PassesFilter(document, id))
+                .ToList();
+            return selectedIds
+                .DefaultIfEmpty(rememberedId)
+                .Select(id => document.GetElement(id))
+                .OfType<TElement>();
+        }
+
         IEnumerable<RevitSystem> GetRelatedToBaseEquipment()
         {
-            var ids = activeDocument.Selection.GetElementIds();
-            var filter = new ElementClassFilter(typeof(FamilyInstance));
-            var systemIds = ids.Where(id => filter.PassesFilter(activeDocument.Document, id)).ToList();
             // When no family instance is selected, the remembered base equipment id is used, so
             // the previous equipment's systems are returned again.
-            var elements = systemIds.DefaultIfEmpty(currentBaseEquipmentId).Select(id => activeDocument.Document.GetElement(id));
-            var instances = elements.OfType<FamilyInstance>().ToList();
+            var instances = SelectedOrRemembered<FamilyInstance>(currentBaseEquipmentId).ToList();
             foreach (var hostInstance in instances)
             {
                 var connectors = hostInstance.Connectors().ToList();
